The menus can only react to a direction on the frame its key goes down. Holding the down arrow moves the cursor one step and then does nothing, so a long list has to be stepped through one tap at a time. The input layer should let menus ask whether a direction should move the cursor this frame. That means once when the key is pressed, then again at a steady rate after a short delay while it stays held. The delay and rate should be adjustable. This should not change what the existing press, held and release queries report.

Today the menu directions come in three flavours. `upPress`, `downPress`, `leftPress` and `rightPress` ask `Any` whether either player's scheme reports `RDButtonState.WentDown`. The matching `IsPressed` properties report the held state, and left and right also have a release. Nothing sits between "went down this frame" and "is down right now". A menu that wants the usual keyboard behaviour, one step on press and then a stream of steps while the key is held, has to build that itself out of the raw held state and its own timer. Every menu would need its own copy of that timer. The input layer already owns per-frame state of this kind for the simulated keys, so a held-repeat belongs here.

I want four new queries alongside the existing ones: `upRepeat`, `downRepeat`, `leftRepeat` and `rightRepeat`. Each is true on the frame the direction goes down for either player. It is true again once the direction has been held for `repeatDelay` seconds, and then once every `repeatInterval` seconds until it is let go. The two timings become public static fields with defaults of 0.4 and 0.08 seconds, so a menu or settings screen can tune them. The existing properties stay exactly as they are, so nothing that reads `downPress` today sees any difference.

The state behind each query lives in a small nested class, `RepeatState`. It holds the direction as a function of a scheme and a button state, such as `(s, state) => s.Up(state)`. That lets one class serve all four directions through the same `Any` helper the other properties use. It goes through the scheme's own `Up`/`Down`/`Left`/`Right` rather than reading arrow keys directly. So it follows whatever a scheme decides those mean: only scheme 0 on the keyboard, and whatever the touch type reports for its directions.

The obvious way to time a repeat is to add `Time.deltaTime` to a counter each frame. I am avoiding that for two reasons. First, if the game is paused through the time scale, scaled time stops and the menu shown during the pause would never repeat. I use `Time.unscaledTime` instead. Second, the counter only advances when something reads it. A menu that does not ask on some frames would then see its repeats slowed by the frames it skipped. So the state records the moment the direction went down and how many repeats it has already fired. On each frame it works out how many repeats the time held so far allows, and fires if that number has grown. Skipped frames cannot make repeats late, only merge two repeats into one firing.

The count is zero while the time held is under `repeatDelay`. After that it is one plus the whole number of `repeatInterval` steps since the delay ran out. Take the defaults and hold the down arrow from its press. Under the present lines `downPress` is true on the first frame and false for the rest of the hold. Under the new lines `downRepeat` is true on the first frame. At 0.39 seconds the count is still 0, so it stays false. At 0.4 seconds the count becomes 1 and it fires. At 0.6 seconds the count is 1 plus the integer part of 0.2 divided by 0.08, which is 3. Over that hold the menu sees four steps instead of one.

A zero or negative `repeatInterval` would divide by zero or run backwards. Since the field is public and meant to be set from outside, I clamp the divisor with `Mathf.Max(repeatInterval, 0.01f)`. A bad value then gives a very fast repeat rather than an overflowed cast. `Mathf` is already available through the `UnityEngine` import the file has.

Each state advances at most once per frame, guarded by `Time.frameCount` the same way `PlayerEmuState.Advance` is. Several menus or several calls reading `downRepeat` in one frame therefore all see the same answer. One read does not consume the repeat for the next. Within `Advance`, a fresh `WentDown` always wins. It restarts the timing, resets the fired count to zero and fires, even if the direction was already counted as held. That only happens when the other player's scheme presses the same direction, and restarting is the least surprising answer there.

A direction that is down without ever having gone down while watched does not repeat. This happens when the key was held before the first read, or across a reinitialisation. The state only starts timing on a press. That keeps a key held through a reinitialisation from immediately scrolling afterwards. Letting go clears `held`, and the next press starts from zero.

`Update` is documented as being called every frame by the scene before it reads input, and it already nudges the emulated keys forward. I have it advance the four repeat states too, through a `repeatStates` array. That way their frame guard settles at a predictable point even when no menu asks. Strictly this is not needed for correct timing, because the timing is measured from the press rather than counted per frame. It does mean a press is noticed on the frame it happens, even if the menu first asks later in that frame. The comment on `Update` has to mention the held directions, or it would be wrong.

`Reinitialize` rebuilds both schemes and replaces the simulated keys when the button settings change. A repeat running across that would be measured against keys that no longer exist. So it also resets every repeat state. The reset clears `held`, `fired` and the count. It sets `frame` to the current frame rather than to -1, so a read later in the same frame does not re-advance. Otherwise a direction that went down this frame could fire a second time after the rebuild. Its comment gains a clause saying held directions stop repeating until pressed again. `scnExpoMenu` calls `Reinitialize`, and it keeps its current behaviour with this one addition.

On ordering: the four states and the array are static readonly fields initialised in textual order, with the array after the four it lists, so none of its entries is null. The lambdas only touch `p1` and `p2` through `Any` when they are called. That happens long after static construction, so the order of those fields relative to the schemes does not matter. The nested class can call the outer class's private `Any` and read `repeatDelay` and `repeatInterval` directly.

I considered a single generic helper taking a key code and a timer owned by the caller. That would push the state back into every menu, which is the duplication this is meant to remove. I also considered putting the repeat inside each `RDInputType`. That would have to be done again in the touch type, and it would split one direction's repeat across two schemes. Timing the direction across both players in one place avoids both problems.

A test should hold a direction through a sequence of frames with controlled unscaled time. It should check that the repeat fires on the press frame and not before `repeatDelay`, then on the expected frames at `repeatInterval` steps. It should check that reading twice in one frame gives the same answer, and that releasing and pressing again restarts the delay. It should also pin down that after `Reinitialize` a still-held direction stays silent until pressed again, and that the existing `downPress` is still true only on the press frame.

@@ -70,6 +70,12 @@
 	public static bool rightPress => Any(s => s.Right(RDButtonState.WentDown));
 	public static bool rightIsPressed => Any(s => s.Right(RDButtonState.IsDown));
 	public static bool rightRelease => Any(s => s.Right(RDButtonState.WentUp));
+	// A menu direction that is true on the frame it goes down and again while it stays held:
+	// first after repeatDelay seconds, then every repeatInterval seconds, for moving a cursor through a list.
+	public static bool upRepeat => upRepeatState.Fired;
+	public static bool downRepeat => downRepeatState.Fired;
+	public static bool leftRepeat => leftRepeatState.Fired;
+	public static bool rightRepeat => rightRepeatState.Fired;
 	public static bool cancelPress => Any(s => s.Cancel(RDButtonState.WentDown));
 	public static bool cancelIsPressed => Any(s => s.Cancel(RDButtonState.IsDown));
 	public static bool cancelRelease => Any(s => s.Cancel(RDButtonState.WentUp));
@@ -86,6 +92,16 @@
 
 	static readonly KeyCode[] controlKeys = { KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftCommand, KeyCode.RightCommand };
 
+	// How long a menu direction is held before it starts to repeat, and the time between repeats, in seconds of real time.
+	public static float repeatDelay = 0.4f;
+	public static float repeatInterval = 0.08f;
+
+	static readonly RepeatState upRepeatState = new RepeatState((s, state) => s.Up(state));
+	static readonly RepeatState downRepeatState = new RepeatState((s, state) => s.Down(state));
+	static readonly RepeatState leftRepeatState = new RepeatState((s, state) => s.Left(state));
+	static readonly RepeatState rightRepeatState = new RepeatState((s, state) => s.Right(state));
+	static readonly RepeatState[] repeatStates = { upRepeatState, downRepeatState, leftRepeatState, rightRepeatState };
+
 	static bool Any(System.Func<RDInputType, bool> action) => action(p1) || action(p2);
 
 	public static bool CheckForStateInKey(KeyCode key, RDButtonState state)
@@ -107,12 +123,13 @@
 
 	static int lastUpdateFrame = -1;
 
-	// Called each frame by the scene before it reads input: moves the simulated keys on to this frame.
+	// Called each frame by the scene before it reads input: moves the simulated keys and the held menu directions on to this frame.
 	public static void Update()
 	{
 		if (lastUpdateFrame == Time.frameCount) return;
 		lastUpdateFrame = Time.frameCount;
 		foreach (PlayerEmuState state in emuStates) state.GetKey(PlayerEmuKey.IsDown);
+		foreach (RepeatState repeat in repeatStates) repeat.Advance();
 	}
 
 	public static void LateUpdate()
@@ -120,12 +137,72 @@
 		if (Input.touchCount == 0) touchBlocked = false;
 	}
 
-	// Builds the players' controls anew (after the button settings change), each on the scheme it had; simulated keys are released.
+	// Builds the players' controls anew (after the button settings change), each on the scheme it had; simulated keys are released,
+	// and held menu directions stop repeating until they are pressed again.
 	public static void Reinitialize()
 	{
 		p1 = new KeyboardScheme(p1.schemeIndex);
 		p2 = new KeyboardScheme(p2.schemeIndex);
 		for (int i = 0; i < emuStates.Length; i++) emuStates[i] = new PlayerEmuState();
+		foreach (RepeatState repeat in repeatStates) repeat.Reset();
+	}
+
+	// One menu direction across both players: fires when it goes down, then repeats while it is held.
+	// Repeats are measured from the time of the press, so a frame in which nobody asks does not delay them.
+	class RepeatState
+	{
+		readonly System.Func<RDInputType, RDButtonState, bool> direction;
+		float pressTime;
+		int firedCount;
+		bool held, fired;
+		int frame = -1;
+
+		public RepeatState(System.Func<RDInputType, RDButtonState, bool> direction) { this.direction = direction; }
+
+		public bool Fired
+		{
+			get { Advance(); return fired; }
+		}
+
+		public void Reset()
+		{
+			held = fired = false;
+			firedCount = 0;
+			frame = Time.frameCount;
+		}
+
+		public void Advance()
+		{
+			if (frame == Time.frameCount) return;
+			frame = Time.frameCount;
+			fired = false;
+			if (Any(s => direction(s, RDButtonState.WentDown)))
+			{
+				held = true;
+				pressTime = Time.unscaledTime;
+				firedCount = 0;
+				fired = true;
+				return;
+			}
+			if (!held) return;
+			if (!Any(s => direction(s, RDButtonState.IsDown)))
+			{
+				held = false;
+				return;
+			}
+			int count = RepeatCount(Time.unscaledTime - pressTime);
+			if (count > firedCount)
+			{
+				firedCount = count;
+				fired = true;
+			}
+		}
+
+		static int RepeatCount(float heldFor)
+		{
+			if (heldFor < repeatDelay) return 0;
+			return 1 + (int)((heldFor - repeatDelay) / Mathf.Max(repeatInterval, 0.01f));
+		}
 	}
 
 	// The keyboard and joystick layout of each scheme. Scheme 0 sits on the right of the keyboard (the right hand in
